Reading the fixed-length fields of a bank reconciliation record (szBankRef, szUserName, szStatementReference, szEditedBy and cReserved) is slower than it should be. Every read copies the field out one byte at a time, so cReserved alone takes 254 separate steps, and code that walks many records repeats that cost for each one. Make these five reads cheaper. Callers must notice nothing else: each read still returns a new array of the same length and contents, independent of the record, and the record itself is not altered. Assigning to the fields is not part of this.

The five array-valued getters all do the same job. Each allocates a managed array of the field's fixed size and then fills it in a loop that moves a single byte per pass, reading through the native pointer and storing through the array indexer. The sizes are 9, 33, 31, 33 and 254, so reading all five from one record takes 360 passes, and 254 of those belong to cReserved.

The cost comes from the width of each step, not from the allocation. Every pass has its own compare, increment, one-byte load and one-byte store, and the store goes through an array index that the runtime may well bounds-check each time. The data is a plain contiguous run of bytes that needs no conversion, so nothing about it requires moving it in such small pieces. I want to move eight bytes at a time wherever eight remain and finish the leftovers singly.

The tempting alternative is to keep the array and hand it out again on the next read. That is wrong here. The comment on szBankRef promises a fresh copy whose changes do not touch the record, and a shared array would let one caller's change show up in another caller's result. It would also go stale whenever the native memory changes underneath. It would gain little in any case where wrappers are short-lived: GetpStruct on CDPersistentBankReconciliation builds a new BankReconciliation on every call. So the copy stays, and only the way it is carried out changes.

The other candidate is a library block copy. Marshal.Copy has no sbyte[] overload, which rules it out for the four text fields without an awkward array cast. Buffer.MemoryCopy would fit, but it needs a newer framework than I can assume for this project, and I would have to check what it does when the source is a bad address. A small loop of my own keeps every native read in ordinary managed code, as it is today, so a read through a cleared pointer should still fail in the same manner. For fields this short, I accept giving up whatever extra speed a tuned library routine has on large blocks.

I put the copying in one private routine that takes two byte pointers and a length. A second private routine sits on top of it for the text fields: it allocates the sbyte array, pins it, copies and returns it. With that, the four text getters become a single return each. cReserved is the only byte array among the five, so it pins its own array and calls the copying routine directly, which is simpler than a second allocating variant with one user.

Two inputs show the effect. For szBankRef, length 9, the present loop makes nine passes. The new one takes a word at index 0, since 0 is not above 9 minus 8, then stops the word loop at 8 and copies the byte at index 8 singly: two steps for the same nine bytes. For cReserved, length 254, words start at 0, 8 and so on up to 240, which is 31 of them covering 248 bytes, and the bytes at 248 to 253 follow singly: 37 steps in place of 254.

The bound is the part most worth care. The word loop continues only while the index is at most length minus 8, so a word never reaches beyond the field on either side. The 31-byte statement reference is the useful case: words go at 0, 8 and 16, the next candidate index is 24 while the limit is 23, and the last seven bytes are taken one by one. Nothing is read from the field that follows, and nothing is written past the end of the managed array. The 33-byte names take four words and one byte.

Alignment needs a thought too. The fields start at offsets such as 33, 66, 101 and 138, none of which is a multiple of eight, so the eight-byte loads will generally be unaligned. On the x86 and x64 machines this native interop most likely targets, that is legal and still far cheaper than eight separate loads. Byte order does not matter, because each word is stored exactly as it was loaded.

Pinning is safe because the lengths passed in are the constants 9, 33, 31, 33 and 254, so the array is never empty and the pinned pointer is never null. The pin lasts only for the copy. The getters' early return of null stays ahead of the new code, and the comments about sizes and fresh copies remain accurate, so none of them needs rewording. The setters are a separate matter that I leave alone, since reading is what gets repeated when records are listed or compared.

A test should build a block of memory with a distinct value at each position, wrap it without ownership, and check every element of all five arrays, above all the last byte and the bytes on both sides of index 8 and index 248. Different values just outside each field would expose an overrun into the result. It should also read a field twice, change the first array, and confirm that neither the second array nor the record has moved. Any timing comparison belongs in a separate benchmark, with cReserved the field where I expect the clearest gain.

@@ -116,12 +116,7 @@
                     return null;
                 // Returns a fresh 9-byte copy; changing it does not touch the record, so write
                 // back by assigning a whole array.
-                var __ret = new sbyte[9];
-                for (uint i = 0; i < 9; i++)
-                {
-                    __ret[i] = __ptr[i];
-                }
-                return __ret;
+                return ReadText(__ptr, 9);
             }
 
             set
@@ -205,12 +200,7 @@
                 if (__ptr == null)
                     return null;
                 // 33 bytes from offset 33, copied out into a new array.
-                var __ret = new sbyte[33];
-                for (uint i = 0; i < 33; i++)
-                {
-                    __ret[i] = __ptr[i];
-                }
-                return __ret;
+                return ReadText(__ptr, 33);
             }
 
             set
@@ -238,12 +228,7 @@
                     return null;
                 // 31 bytes from offset 66, so this buffer is two bytes shorter than the two name
                 // buffers.
-                var __ret = new sbyte[31];
-                for (uint i = 0; i < 31; i++)
-                {
-                    __ret[i] = __ptr[i];
-                }
-                return __ret;
+                return ReadText(__ptr, 31);
             }
 
             set
@@ -284,12 +269,7 @@
                 if (__ptr == null)
                     return null;
                 // Same copy-out rule as szUserName, 33 bytes from offset 101.
-                var __ret = new sbyte[33];
-                for (uint i = 0; i < 33; i++)
-                {
-                    __ret[i] = __ptr[i];
-                }
-                return __ret;
+                return ReadText(__ptr, 33);
             }
 
             set
@@ -344,9 +324,9 @@
                 // 254 bytes from offset 138; the setter accepts only an array of exactly that
                 // length.
                 var __ret = new byte[254];
-                for (uint i = 0; i < 254; i++)
-                {
-                    __ret[i] = __ptr[i];
+                fixed (byte* __dest = __ret)
+                {
+                    CopyBytes(__ptr, __dest, 254);
                 }
                 return __ret;
             }
@@ -377,6 +357,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a fresh array holding a copy of a fixed-length text field.
+        /// </summary>
+        private static sbyte[] ReadText(sbyte* source, int length)
+        {
+            var __ret = new sbyte[length];
+            fixed (sbyte* __dest = __ret)
+            {
+                CopyBytes((byte*)source, (byte*)__dest, length);
+            }
+            return __ret;
+        }
+
+        /// <summary>
+        /// Copies eight bytes at a time and the remainder singly, never touching a byte beyond
+        /// length. Field offsets are unpadded, so the eight-byte reads may be unaligned.
+        /// </summary>
+        private static void CopyBytes(byte* source, byte* destination, int length)
+        {
+            int i = 0;
+            for (; i <= length - 8; i += 8)
+            {
+                *(long*)(destination + i) = *(long*)(source + i);
+            }
+            for (; i < length; i++)
+            {
+                destination[i] = source[i];
+            }
+        }
+
         public uint GetUniqueID()
         {
             // Goes through Module1.aqrc instead of reading offset 0 directly; KeepAlive prevents
